Startup preparation is all or nothing. If one step of the second phase throws, everything after it is skipped, and the next attempt starts from the top and initializes again the controls that were already prepared. The background job that creates the bixby and mouse controls and the debug helpers has the same weakness: one failing control costs all those after it.

A repeated or overlapping second phase should do only what is still outstanding, and nothing once it is finished. Failures there must still reach the caller. In the background job, each item should succeed or fail on its own, with failures logged.

PreInitializePhase2 runs InitSingleton, then ClearModeVconf, and only then sets isPreInitializePhase2Done. InitSingleton is a flat run of calls, some of which only fetch a singleton while others do real work through PreInitialize, PreInitializeAsync or Initialize. An exception anywhere leaves the flag false. The task body around PreInitializePhase2 catches and logs it, so the task ends normally and the only trace of the failure in program state is the flag.

The method's own summary says that it also runs synchronously from CheckIfPreInitializePhase2Performed. That second entry is presumably the recovery path: a launch arrives, the flag is still false, and the phase is run again. Recovery is the right idea, but the method keeps no record of how far the first run got. The retry repeats every initializing call that already succeeded, on controls that may by then have registered handlers or started asynchronous work.

Take a concrete case where SaveDataManagerN's Initialize throws on the first run and works on the second. Under the present lines, the first run initializes KeyMonitor, ResourceCenterControl, ModeControl, FocusControl, SoundDistributionControl, UIControl and AccessibilityManager, and then stops. The second run initializes all seven again before it reaches the one call that needs repeating. Under the new lines the first run leaves those seven names in phase2CompletedSteps, and the second run skips them, goes straight into the SaveDataManager step and carries on from there to the end.

The background job has a related problem with a different shape. It builds bixbyControl, then mouseControl, then prepares ReversedMirroringControl, the KPI manager, the toast popup, the debug helpers and ScenarioTracker in a single lambda. If the BixbyControl constructor throws today, mouseControl stays as it was and nothing later in the lambda happens. Yet these items look unrelated to each other, and no line there uses the result of an earlier one.

I want two different policies, because the two jobs differ. In the second phase the order probably matters: most of the screen-related singletons come after the save data is initialized, and I have no grounds to assume they tolerate its absence. So a failing step there still stops the run and the exception still leaves the method, exactly as a synchronous caller experiences it now. Only the memory of what completed is new. In the background job, carrying on after a failure is the useful behaviour, so each item gets its own catch.

For the second phase I considered turning InitSingleton into a table of steps with an index of the next one. It would work, but it would rewrite every line, including the many GetInstance calls that need no protection, since fetching an existing singleton again should be harmless. Wrapping only the eight initializing calls in a small RunOnce helper keeps the sequence readable in place and marks which calls are the ones that must not be repeated.

RunOnce adds the name to the set after the action returns, never before. A step that throws halfway is therefore treated as not done and is repeated as a whole, which is what happens to it today. It also logs the step's name and rethrows with a bare throw, so the exception and its stack trace stay intact for whoever catches it. The names are plain strings, and each must be unique within the phase, or the second step of a pair would be silently skipped.

A shared set needs protection, because the phase can be entered from the pool thread and from a launch. I put a lock around the whole body of PreInitializePhase2 rather than around the set alone. Locking just the set would let two overlapping runs both find a step missing and both perform it. With the whole phase locked, a second caller waits and then finds the work either finished or partly finished.

That brings in the check at the top of the locked section. When isPreInitializePhase2Done is already true, the method logs that and returns. Today a call after a successful run repeats everything, including ClearModeVconf. Clearing that state again after a launch has gone ahead is hard to justify, and the flag's name already promises that the phase is over. This is a visible difference for a caller that invokes the method unconditionally, and it is what is being asked for.

The lock does carry one risk to think through. A launch that enters the method while the worker is still inside it now blocks, where before it would have run the same steps in parallel. If a step on the worker needed the UI thread to make progress, that would hang. However, the launch path already waits on asyncTask according to the header comment, so such a dependency would probably be a problem already. It still deserves a check when the launch code is next read.

ClearModeVconf stays outside RunOnce. It is the last thing before the flag is set, so if it fails, the retry skips all eight recorded steps, repeats only the plain singleton fetches and tries the clearing again. Once it succeeds, I empty the set before raising the flag. Should other code ever lower the flag, the next run then performs the full sequence instead of finding every step marked as complete.

One limit remains with the asynchronous calls. ResourceCenterControl and UIControl are prepared through PreInitializeAsync, and their steps count as complete when that call returns. If work they started fails later, RunOnce does not learn of it. The present code does not notice either, so nothing gets worse, but the record means that the call went through and not that its background work has ended.

In the background job, RunIsolated takes the same name-and-action pair, logs the name and the exception, and returns. With a throwing BixbyControl constructor, bixbyControl stays null, mouseControl is still created and ScenarioTracker is still reached. The null checks stay inside the actions, and the image type conditions stay around them, so release images skip the white list and only debug images build debugMessageView. The consequence is that FSParallelThread no longer receives exceptions from these items. Nothing in the lambda depends on that, and the failures are logged here instead.

A test should pin the retry first: make one step throw once, call the phase twice, and assert that the earlier steps ran once, the failing one twice and the later ones once, with the flag false after the first call and true after the second. Next, the first call must throw the step's own exception, and a third call must run nothing. Two overlapping calls should yield a single pass over the steps. For the background job, a failing first item must leave the remaining items created. The header and the comment above the task also need to describe the resumed run, since they are where a reader learns how startup recovers.

@@ -3,10 +3,12 @@
  * forces early creation of singletons, and builds vsFactory, powerManager, the external request
  * factory and the boot handler. It also hides the main window and starts two background jobs.
  * asyncTask runs PreInitializePhase2, whose end sets isPreInitializePhase2Done;
- * OnAppControlReceived waits on that task if a launch arrives first. The other job creates the
- * bixby and mouse controls and the debug helpers.
+ * OnAppControlReceived waits on that task if a launch arrives first. If PreInitializePhase2 fails
+ * part way, its next call carries on with what is left. The other job creates the bixby and mouse
+ * controls and the debug helpers, each on its own, so one failure does not cost the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
@@ -81,7 +83,8 @@
             appBottingHandler = new Controls.System.AppBootingHandler();
             
             // Exceptions from PreInitializePhase2 are caught and logged inside the task body, so
-            // they do not fault the task.
+            // they do not fault the task. isPreInitializePhase2Done stays false in that case, and the
+            // next PreInitializePhase2 call skips the steps that were completed here.
             asyncTask = new Task(() =>
             {
                 try
@@ -102,31 +105,38 @@
             // itself if it is still null.
             FSParallelThread.Task(o =>
             {
-                if (bixbyControl == null)
-                {
-                    bixbyControl = new Controls.Bixby.BixbyControl();
-                }
-                if (mouseControl == null)
-                {
-                    mouseControl = new Controls.Mouse.MouseControl();
-                }
-
-                Singleton<ReversedMirroringControl>.GetInstance().PreInitialize();
-                Singleton<MSView.Controls.KPI.KPIManager>.GetInstance();
-                Singleton<ToastPopupControl>.GetInstance();
+                // The items do not depend on each other, so a failing one must not stop the rest.
+                RunIsolated("BixbyControl", () =>
+                {
+                    if (bixbyControl == null)
+                    {
+                        bixbyControl = new Controls.Bixby.BixbyControl();
+                    }
+                });
+                RunIsolated("MouseControl", () =>
+                {
+                    if (mouseControl == null)
+                    {
+                        mouseControl = new Controls.Mouse.MouseControl();
+                    }
+                });
+
+                RunIsolated("ReversedMirroringControl", () => Singleton<ReversedMirroringControl>.GetInstance().PreInitialize());
+                RunIsolated("KPIManager", () => Singleton<MSView.Controls.KPI.KPIManager>.GetInstance());
+                RunIsolated("ToastPopupControl", () => Singleton<ToastPopupControl>.GetInstance());
 
                 // The white list is preloaded on every non-release image; the debug message view
                 // is created only on debug images.
                 if (CommonConfig.ImageType != MVConfig.ImageType.Release)
                 {
-                    WhiteListLoader.Preload();
+                    RunIsolated("WhiteListLoader", () => WhiteListLoader.Preload());
                 }
                 if (CommonConfig.ImageType == MVConfig.ImageType.Debug)
                 {
-                    debugMessageView = new Views.DebugMessageView();
-                }
-
-                Singleton<ScenarioTracker>.GetInstance();
+                    RunIsolated("DebugMessageView", () => { debugMessageView = new Views.DebugMessageView(); });
+                }
+
+                RunIsolated("ScenarioTracker", () => Singleton<ScenarioTracker>.GetInstance());
                 
                 return null;
             }, null, false, 5000);
@@ -135,28 +145,88 @@
 
         /// <summary>
         /// Runs from asyncTask, or synchronously from CheckIfPreInitializePhase2Performed.
-        /// isPreInitializePhase2Done is set only after both steps finish.
+        /// isPreInitializePhase2Done is set only after both InitSingleton and ClearModeVconf finish.
+        /// An exception leaves this method, but the steps completed before it are remembered and the
+        /// next call skips them. Once the phase is done, further calls do nothing.
         /// </summary>
         internal void PreInitializePhase2()
         {
-            FSLogger.Error("PreInitializePhase2 START");
-            InitSingleton();
-            ClearModeVconf();
-            isPreInitializePhase2Done = true;
-            FSLogger.Error("PreInitializePhase2 END");
+            // An overlapping caller waits here and then does only what is still left.
+            lock (phase2Lock)
+            {
+                if (isPreInitializePhase2Done)
+                {
+                    FSLogger.Error("PreInitializePhase2 already done");
+                    return;
+                }
+
+                FSLogger.Error("PreInitializePhase2 START");
+                InitSingleton();
+                ClearModeVconf();
+                phase2CompletedSteps.Clear();
+                isPreInitializePhase2Done = true;
+                FSLogger.Error("PreInitializePhase2 END");
+            }
+        }
+
+        private readonly object phase2Lock = new object();
+
+        // Names of the steps completed by a PreInitializePhase2 run that has not reached its end.
+        // Used only while phase2Lock is held.
+        private readonly HashSet<string> phase2CompletedSteps = new HashSet<string>();
+
+        /// <summary>
+        /// Runs a PreInitializePhase2 step unless an earlier, failed run already completed it.
+        /// The step name must be unique within the phase.
+        /// </summary>
+        private void RunOnce(string step, Action action)
+        {
+            if (phase2CompletedSteps.Contains(step))
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                FSLogger.Error("PreInitializePhase2 failed at " + step);
+                throw;
+            }
+            phase2CompletedSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Runs one item of the background job; a failure is logged and goes no further.
+        /// </summary>
+        private static void RunIsolated(string item, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error("PreInitialize failed for " + item);
+                FSLogger.Exception(ex);
+            }
         }
 
         //Worker Thread
         private void InitSingleton()
         {
             FSLogger.Error("InitSingleton START");
-            Singleton<KeyMonitor>.GetInstance().PreInitialize();
-            Singleton<ResourceCenterControl>.GetInstance().PreInitializeAsync();
-
-            Singleton<ModeControl>.GetInstance().PreInitialize();
-            Singleton<FocusControl>.GetInstance().PreInitialize();
-            Singleton<SoundDistributionControl>.GetInstance().PreInitialize();
-            Singleton<UIControl>.GetInstance().PreInitializeAsync();
+            // Calls that initialize something go through RunOnce, so a retry does not repeat them.
+            // A plain GetInstance only fetches the singleton again and needs no such care.
+            RunOnce("KeyMonitor", () => Singleton<KeyMonitor>.GetInstance().PreInitialize());
+            RunOnce("ResourceCenterControl", () => Singleton<ResourceCenterControl>.GetInstance().PreInitializeAsync());
+
+            RunOnce("ModeControl", () => Singleton<ModeControl>.GetInstance().PreInitialize());
+            RunOnce("FocusControl", () => Singleton<FocusControl>.GetInstance().PreInitialize());
+            RunOnce("SoundDistributionControl", () => Singleton<SoundDistributionControl>.GetInstance().PreInitialize());
+            RunOnce("UIControl", () => Singleton<UIControl>.GetInstance().PreInitializeAsync());
 
             Singleton<ScreenListManager>.GetInstance();
             Singleton<AppAllocatorControl>.GetInstance();
@@ -165,10 +235,10 @@
             Singleton<EffectorManager>.GetInstance();
             Singleton<VolumeInfoManager>.GetInstance();
 
-            Singleton<AccessibilityManager>.GetInstance().Initialize();
+            RunOnce("AccessibilityManager", () => Singleton<AccessibilityManager>.GetInstance().Initialize());
             Singleton<MVInfoController>.GetInstance();
 
-            Singleton<SaveDataManagerN>.GetInstance().Initialize(DB.PATH_SHARED_TRUSTED, true);
+            RunOnce("SaveDataManager", () => Singleton<SaveDataManagerN>.GetInstance().Initialize(DB.PATH_SHARED_TRUSTED, true));
 
             Singleton<TVSLastSourceHandler>.GetInstance();
 
